Once a match runs past its regular turns, the shot rows on the HUD stop making sense. New results overwrite slots from the start of the row while the rest still show shots from the round before, and no running score is shown. Each further round should start with empty rows for both teams, the goals each side has scored over the whole match should be visible, and players should be able to tell that an extra round is being played. Regular turns must look as they do now, and layouts without the new score and extra-round elements must keep working.

SetShot draws exactly one sprite per call. For a turn below MatchLogic.TurnsPerMatch it writes the slot with that index; for a later turn it subtracts the whole rounds, which is the same as taking the remainder, and writes the slot it lands on. shotInfos is read at the same wrapped index. Nothing else in the row is touched, and nothing records that a new round has begun.

That is the cause of the trouble. After the first wrap a row is a blend: the slots at the start belong to the new round, those behind them to the old one, and they use the same two sprites. A player cannot tell where the fresh results end. The overwritten result is also gone from the screen, and the class keeps no tally that could stand in for it.

An example makes it plain. Suppose TurnsPerMatch were five, the user's regular turns went goal, miss, goal, goal, miss, and the AI's went goal, goal, miss, goal, miss, so it stands at three each. On turn 5 the user scores. The present code computes index 0 and puts the goal sprite on a slot that already shows a goal, so the row does not change at all. The AI then misses turn 5 and its slot 0 turns from goal to miss. The rows now read three goals against two, while the real score is four to three.

Under the new lines the user's turn 5 gives round 1 and slot 0. Since round 1 is not the round on display, both rows are redrawn: the user's slot 0 shows a goal, every other slot in both rows is empty, and the scores read 4 and 3. The AI's miss on turn 5 belongs to the round already shown, so only its slot 0 changes, and the scores stay at 4 and 3.

The smallest remedy would be to call ResetShots on a row whenever the wrapped index is zero. I don't want that, for two reasons. It depends on the first turn of the round being reported, and it clears one side only, so between the user's shot and the AI's the board would set a new row against an old one. It would also discard the earlier round with nothing left to say how the match stands. Clearing is only acceptable if the total remains visible.

So I keep the results themselves. Each side gets a dictionary from the unwrapped turn to whether it was a goal, and one shared number says which round the rows show. The score is the count of goals in the dictionary, and a row is a window onto one round of it. A plain counter would be shorter, but it would count a turn twice if the same turn were reported twice; with a key per turn, a repeated report replaces its own entry.

The shared round also settles reports that arrive out of order. If the AI's last regular shot came in after the user had opened the extra round, the rows would go back to the regular round, redrawn from the stored results, and the next extra-round report would bring the newer round back complete. I doubt callers do this, since both sides probably report the same turn one after the other, but no result is lost and the total is right either way.

I leave the way shotInfos is read alone. It is still indexed with the wrapped slot, not the full turn, because callers probably reuse an array of one round's length, and reading it at the unwrapped turn could run past its end. The public signatures of SetUserStatistics and SetAIStatistics also stay as they are; only the private SetShot takes an extra argument.

Regular play should look the same. While the round is 0 and round 0 is on display, SetShot writes the one slot for the turn and leaves the others alone, just as before. The full redraw happens only when the round changes, and it fills at most TurnsPerMatch slots, so an image beyond that number in a longer row is not handed a result from the following round.

The score needs somewhere to appear, which means new inspector references: a text for each side and an object that marks an extra round. Scenes saved before this have nothing assigned there, and GameScene adds HUDScreen with AddComponent, which leaves such references empty too. I therefore treat all three as optional and skip whatever is not set. The consequence is that the score and the mark appear only once someone places them in the layout and assigns them, while the clearing of the rows works without any scene change.

I prefer an object that is switched on and off to a text composed in code for the extra round. The wording then stays with the layout, where it can be styled or translated, and the code only decides whether the displayed round is after the first. In the example the mark is off through turn 4 and comes on with turn 5.

ResetMatchStatistics has to forget the stored results and go back to round 0 as well as emptying the sprites; otherwise the next match would begin with the previous score. It is the right place, because it is already the call that blanks the rows, and a caller that skipped it would already be left with old sprites in the slots. Initialize refreshes the score and the mark but doesn't clear anything, so running it again during a match cannot wipe the tally. If it runs before the reset for a new match, the old score shows until the reset comes.

The comments must follow the behaviour. The summary at the top speaks only of goal and miss sprites and of emptying the slots, and the note on the user's slot images describes bare wrapping. Both should say that the rows hold one round at a time, and the top summary should mention the score and the mark.

Tests should pin the boundary first: the last regular turn keeps the row intact, and the next turn empties both rows except for the slot just reported. Beyond that, I would check that the score carries over between rounds, that reporting a turn twice does not raise it twice, that an extra round whose first report is not its first turn still clears the old sprites, that ResetMatchStatistics returns the scores to 0 and hides the mark, and that all of it runs with the three new references unassigned.

@@ -2,8 +2,11 @@
  * Drives the in-match heads-up display. Initialize works out which side of the current user match
  * is the user's team, then fills both team names and icons and the home and guest match-ball
  * icons. Each side's per-turn shot results arrive as a bool array and are drawn as goal or miss
- * sprites in that side's slot images, while ResetMatchStatistics puts every slot back to the empty
- * sprite. The match-ball methods either show the HUD object with one side's ball and animator
+ * sprites in that side's slot images. The slots show one round of TurnsPerMatch turns at a time;
+ * when a match goes on past its regular turns both rows start over empty, the score texts keep
+ * counting the goals of the whole match and the extra-round mark is shown. ResetMatchStatistics
+ * puts every slot back to the empty sprite and forgets all results.
+ * The match-ball methods either show the HUD object with one side's ball and animator
  * trigger, or hide it together with both balls.
  */
 namespace Assets.Content.Scripts.Core.UI.Screens.HUDScreen
@@ -20,8 +23,9 @@
         private UIController _uiController;
 
         /// <summary>
-        /// One slot image per turn; SetShot writes at turn modulo MatchLogic.TurnsPerMatch, so it
-        /// takes TurnsPerMatch entries for every turn to have a slot.
+        /// One slot image per turn of the round on display; SetShot writes at turn modulo
+        /// MatchLogic.TurnsPerMatch, so it takes TurnsPerMatch entries for every turn to have a
+        /// slot.
         /// </summary>
         [SerializeField]
         private Image[] _userTeamShots;
@@ -56,6 +60,23 @@
         [SerializeField]
         private Text _aiTeamName;
 
+        /// <summary>
+        /// Goals over the whole match, earlier rounds included. Both score texts are optional; a
+        /// layout without them shows no score.
+        /// </summary>
+        [SerializeField]
+        private Text _userTeamScore;
+
+        [SerializeField]
+        private Text _aiTeamScore;
+
+        /// <summary>
+        /// Active only while the rows show a round after the regular one. Optional, like the
+        /// score texts.
+        /// </summary>
+        [SerializeField]
+        private GameObject _extraRoundMark;
+
         [SerializeField]
         private GameObject _matchBallHome;
 
@@ -72,6 +93,19 @@
         private Team _userTeam;
 
         private Team _aiTeam;
+
+        /// <summary>
+        /// Every shot reported since the last ResetMatchStatistics: the turn, not wrapped, and
+        /// whether it was a goal.
+        /// </summary>
+        private readonly Dictionary<int, bool> _userShotResults = new Dictionary<int, bool>();
+
+        private readonly Dictionary<int, bool> _aiShotResults = new Dictionary<int, bool>();
+
+        /// <summary>
+        /// The round both rows currently show; 0 is the regular one.
+        /// </summary>
+        private int _shownRound;
 
         #endregion
 
@@ -86,35 +120,50 @@
             SetTeamModels();
             InitializeTeam(_userTeam, _userTeamName, _userTeamIcon);
             InitializeTeam(_aiTeam, _aiTeamName, _aiTeamIcon);
+            ShowMatchProgress();
         }
 
         public void ResetMatchStatistics()
         {
             ResetShots(_userTeamShots);
             ResetShots(_aiTeamShots);
+
+            _userShotResults.Clear();
+            _aiShotResults.Clear();
+            _shownRound = 0;
+            ShowMatchProgress();
         }
 
         public void SetUserStatistics(bool[] shotInfos, int turn)
         {
-            SetShot(_userTeamShots, shotInfos, turn);
+            SetShot(_userTeamShots, _userShotResults, shotInfos, turn);
         }
 
         public void SetAIStatistics(bool[] shotInfos, int turn)
         {
-            SetShot(_aiTeamShots, shotInfos, turn);
-        }
-
-        private void SetShot(IList<Image> shotViews, IList<bool> shotInfos, int turn)
-        {
-            // Turns past the last slot wrap around: the index turn - N * (turn / N) is turn % N
-            // with N = TurnsPerMatch, so turn N + 2 lands in slot 2 and overwrites it, and
-            // shotInfos is read at that same wrapped index.
-            if (turn > MatchLogic.TurnsPerMatch - 1)
-            {
-                shotViews[turn - MatchLogic.TurnsPerMatch * (turn / MatchLogic.TurnsPerMatch)].sprite =
-                    shotInfos[turn - MatchLogic.TurnsPerMatch * (turn / MatchLogic.TurnsPerMatch)] ? _shotInGoal : _shotMissed;
-            }
-            else shotViews[turn].sprite = shotInfos[turn] ? _shotInGoal : _shotMissed;
+            SetShot(_aiTeamShots, _aiShotResults, shotInfos, turn);
+        }
+
+        private void SetShot(IList<Image> shotViews, IDictionary<int, bool> shotResults, IList<bool> shotInfos, int turn)
+        {
+            // Turns past the last slot wrap around: with N = TurnsPerMatch, turn N + 2 is slot 2
+            // of round 1. shotInfos is read at that same wrapped index, while the result is kept
+            // under the full turn so that earlier rounds still count towards the score.
+            int round = turn / MatchLogic.TurnsPerMatch;
+            int slot = turn % MatchLogic.TurnsPerMatch;
+
+            shotResults[turn] = shotInfos[slot];
+
+            if (round != _shownRound)
+            {
+                ShowRound(round);
+            }
+            else
+            {
+                shotViews[slot].sprite = GetShotSprite(shotResults, turn);
+            }
+
+            ShowMatchProgress();
         }
 
         private void ResetShots(IList<Image> shotViews)
@@ -123,6 +172,39 @@
             {
                 shotViews[i].sprite = _shotAbsend;
             }
+        }
+
+        /// <summary>
+        /// Redraws both rows, whichever side's shot opened the round, so that they never show
+        /// different rounds.
+        /// </summary>
+        private void ShowRound(int round)
+        {
+            _shownRound = round;
+            DrawShownRound(_userTeamShots, _userShotResults);
+            DrawShownRound(_aiTeamShots, _aiShotResults);
+        }
+
+        private void DrawShownRound(IList<Image> shotViews, IDictionary<int, bool> shotResults)
+        {
+            int firstTurn = _shownRound * MatchLogic.TurnsPerMatch;
+            int slotCount = Mathf.Min(shotViews.Count, MatchLogic.TurnsPerMatch);
+
+            for (int i = 0; i < slotCount; i++)
+            {
+                shotViews[i].sprite = GetShotSprite(shotResults, firstTurn + i);
+            }
+        }
+
+        private Sprite GetShotSprite(IDictionary<int, bool> shotResults, int turn)
+        {
+            bool isGoal;
+            if (!shotResults.TryGetValue(turn, out isGoal))
+            {
+                return _shotAbsend;
+            }
+
+            return isGoal ? _shotInGoal : _shotMissed;
         }
 
         private void ResetCompletedShots(IList<Image> shotViews)
@@ -137,6 +219,36 @@
         {
             curentTeamIcon.sprite = _uiController.GetContentProvider.GetTeamIcon(team.TeamId);
             curentTeamName.text = team.ShortName;
+        }
+
+        private void ShowMatchProgress()
+        {
+            ShowScore(_userTeamScore, _userShotResults);
+            ShowScore(_aiTeamScore, _aiShotResults);
+
+            if (_extraRoundMark != null)
+            {
+                _extraRoundMark.SetActive(_shownRound > 0);
+            }
+        }
+
+        private void ShowScore(Text scoreView, IDictionary<int, bool> shotResults)
+        {
+            if (scoreView == null)
+            {
+                return;
+            }
+
+            int goals = 0;
+            foreach (var isGoal in shotResults.Values)
+            {
+                if (isGoal)
+                {
+                    goals++;
+                }
+            }
+
+            scoreView.text = goals.ToString();
         }
 
         private void SetTeamModels()
